A CydaTro sentence whose first field is empty, such as a blank line or one starting with a comma, currently breaks parsing with an out-of-range exception. It should be accepted as a sentence with neither prefix nor command, so that stray input is simply not recognised. Also, a report that arrives without its "$RP" header should give "$RP" as field 0, matching reports that carry it.

Both problems concern sentences that carry no usable header in their first field. The parsing chain tests that field with str00.Substring(0, 1) == "$", which assumes at least one character. An empty string matches neither "OK" nor "ERROR", so it reaches that test, and Substring throws ArgumentOutOfRangeException. CydaTroBuilder and CydaTroParser both construct these sentences from raw bytes, so the exception probably surfaces there, far from anything that could explain it.

The second problem sits in the last branch. A report without its header gets the prefix "$RP" and a field offset of -1, and the comment there promises that the sentence reads like one that starts with $RP. That holds from index 1 upwards. For index 0, GetField adds the offset and asks the base class for field -1, which cannot be a real field. What comes back depends on the base class and is probably an error or nothing useful. A report that does carry the header gives "$RP" at that index, so the two forms disagree.

For the empty field I want a branch of its own ahead of the Substring test, leaving both prefix and command unset. The tempting alternative is to let an empty field fall through to the headerless report branch, but then a blank line would claim to be a "$RP" report, and CydaTroRP, which accepts any sentence with that prefix, would go on to read numbers from fields that do not exist. The cost is that a headerless report whose own first value is blank is not recognised either; the first field alone cannot separate it from noise, and today it throws anyway. The checks for OK, ER and RP compare prefix and command against fixed strings, so unset values simply fail to match. CydaTroProtocol reads both into locals, and it still has to be checked that it copes when both are null at once.

For index 0 I prefer to answer in GetField itself, only when the offset is negative, by returning the stored prefix. Clamping the index to zero would be wrong, because field 0 and field 1 would then both return the first raw value. Other indices take the same route as before, so callers asking for fields 5, 8 or 12 get what they get today. A negative index from a caller is still passed on to the base class.

Take a sentence starting "4711,A". Field 1 is "4711" under the present lines and the new ones, while field 0 goes from a request for raw field -1 to "$RP". Take ",A": today the Substring call throws, and afterwards Prefix and GetCommand() both return null, with field 1 still "A". Tests should pin those two inputs, and also that "$RP,4711" gives the same fields 0 and 1 as the headerless form. The comments on the offset and on the first field need to state both rules, since "every index" and "any other first field" would otherwise be untrue.

@@ -3,7 +3,8 @@
    * first field to tell a $RP report from a command response. "$RP" sets the prefix, "OK" or
    * "ERROR" becomes the command, "$SNDTXT" gives command SNDTXT and "AT$SNDGA" gives SNDGA. A
    * first field containing ':' or '+' splits into prefix and command, as "$SNDGA:x" gives prefix
-   * "$SNDGA" and command "x". Any other first field is read as a $RP report without its prefix.
+   * "$SNDGA" and command "x". An empty first field gives neither prefix nor command. Any other
+   * first field is read as a $RP report without its prefix, and field 0 then reads as "$RP".
    */
   using System;
   using Privitix.Nmea;
@@ -35,9 +36,20 @@
         }
       }
 
-      /// <summary>Gets one field of the sentence</summary>
+      /// <summary>
+      /// Gets one field of the sentence. Field 0 is the first field as received, or "$RP" for a
+      /// report that came without its prefix.
+      /// </summary>
+      /// <param name="iIndex">Index of the field, counted as if a report always had its prefix</param>
       public override string GetField(int iIndex)
       {
+        // A report without its prefix has no raw field for index 0, so the prefix that was
+        // filled in for it is returned instead.
+        if (iIndex == 0 && m_iFieldOffset < 0)
+        {
+          return m_strPrefix;
+        }
+
         return base.GetField(iIndex + m_iFieldOffset);
       }
 
@@ -66,6 +78,11 @@
           {
             m_strCommand = str00;
           }
+          else if (str00.Length == 0)
+          {
+            // A blank line or a leading delimiter. Prefix and command both stay null, so that
+            // the sentence is not mistaken for a report or a response.
+          }
           else if (str00.Substring(0, 1) == "$")
           {
             m_strCommand = str00.Substring(1);
@@ -77,8 +94,8 @@
           else
           {
             m_strPrefix = "$RP";
-            // An offset of -1 shifts every index down, so GetField(1) returns raw field 0 and the
-            // sentence reads like one that starts with $RP.
+            // An offset of -1 shifts the indices down, so GetField(1) returns raw field 0, while
+            // GetField(0) returns the prefix. The sentence reads like one that starts with $RP.
             m_iFieldOffset = -1;
           }
         }
